Pressing the hardware back button on the Settings page several times in quick succession starts a new animated navigation to the main page on every press, even while the first one is still in progress. Overlapping Shell navigations to the same route can leave the page stack in an odd state or fail outright. A failed navigation is also silently dropped. Back should start at most one trip to the main page at a time, keep suppressing the default back behaviour, and let a later press try again once a navigation has finished or failed.

Today `OnBackButtonPressed` calls `Shell.Current.GoToAsync($"///main", true)`, discards the returned task and returns true at once. The return value is right: it tells the platform the press has been handled, so the default pop does not run as well. The trouble is that nothing remembers a navigation is already under way. The navigation is animated, so it takes a noticeable moment, and during that moment the page is still on screen and still receives back presses.

Take two presses a fraction of a second apart. Under the present lines, the first press starts an animated `GoToAsync` to `///main`, and the second starts another one while the first is still running. Shell is then asked to reset the stack to the same absolute route twice, concurrently. At best that is a wasted second transition. At worst one of the calls fails, or the animation stutters. Under the new lines, the first press sets a flag and starts the navigation, and the second press sees the flag and returns true without starting anything. A single navigation runs.

The second weakness is the discarded task. If `GoToAsync` fails, the exception sits on a task nobody observes. The user stays on the page with no sign of a problem. I want to keep the outcome the same, which is that the user stays on Settings and can press back again. But the failure should become an explicit, handled case rather than a lost task, and the flag has to be cleared in that case too.

I am putting the work in a small private `async void` method, `LeaveToMain`. `OnBackButtonPressed` has to return a bool synchronously, so it cannot await. That rules out the obvious alternative of making the override async. An async void method is the usual way to run awaited work from a synchronous override. That is only safe if it cannot throw back onto the UI thread, so the method wraps the await in try/catch/finally. The catch swallows the failure, which matches today's observable behaviour: no crash, the user stays on the page. The finally clears `_isLeavingToMain` whether the navigation succeeded or not.

I considered resetting the flag in `OnAppearing` instead, since that override already runs on every visit. But it would leave the page stuck with back disabled if a navigation failed or was cancelled while the page stayed visible. Clearing it in finally covers that case. On success the page has already gone away by the time finally runs, so the reset is harmless. When the user later returns to Settings, the flag is already false. `OnAppearing` therefore needs no change.

The flag is a plain bool field. Back presses and the continuation after the await both run on the main thread, so no locking is needed. The check and set in `OnBackButtonPressed` happen before any await, so a second press cannot slip in between them. I declare the field at the top of the class next to the constructor, with a short comment saying what it guards. The doc comment on `OnBackButtonPressed` still says it always goes to the main page and returns true. The first part becomes slightly false, because a press during a running navigation no longer starts a new one, so I reword it to say that.

Other edge cases: the route string and the `animate: true` argument stay exactly as they are, so the destination and the transition are unchanged. The return value stays true in every branch, so the platform's default back handling is still suppressed, including for presses that are ignored because a navigation is running. The sound and vibration handlers and the Preferences keys are untouched. Stored settings and the code that reads them are not affected.

A test, probably a UI-level one given that Shell is static, should press back twice before the first navigation completes and check that only one navigation to `///main` is requested. It should also check that a press after a failed navigation does start a new one. Both presses must return true.

@@ -12,6 +12,10 @@
 
 public partial class Settings : ContentPage
 {
+	// Set while a back-triggered navigation to the main page is running, so repeated back
+	// presses do not start overlapping navigations.
+	private bool _isLeavingToMain;
+
 	public Settings()
 	{
 		InitializeComponent();
@@ -78,12 +82,33 @@
     }
 
     /// <summary>
-    /// Always goes to the main page, and returns true to suppress the default back behaviour.
+    /// Goes to the main page unless a navigation there is already running, and always returns
+    /// true to suppress the default back behaviour.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        Shell.Current.GoToAsync($"///main", true);
+        if (!_isLeavingToMain)
+        {
+            _isLeavingToMain = true;
+            LeaveToMain();
+        }
 
         return true;
     }
+
+    private async void LeaveToMain()
+    {
+        try
+        {
+            await Shell.Current.GoToAsync($"///main", true);
+        }
+        catch (Exception)
+        {
+            // The user stays on this page and can press back again.
+        }
+        finally
+        {
+            _isLeavingToMain = false;
+        }
+    }
 }
